When a skill effect is shut down with UnInit while a projectile is still travelling, the projectile ignores it. It keeps flying over the fight view and only returns to the pool when its movement ends. If the view is torn down first, the pooled object may never come back at all.

Shutting an effect down should also end its airborne projectiles at once and return each surviving object to the pool exactly once. Projectiles that reach their target normally should look and behave as they do today, and existing skill effects should need no changes.

UnInit does two things today: it calls DoUnInit and then removes OnFire from the skill's OnFireEvent. That stops new fires from being handled, but it says nothing about fires already handled. A projectile launched just before the call has its own life, driven by two tweens that nobody holds a reference to.

The launch code takes an object from GameObjectPool, parents it to View.Transform, places it at the attacker's StartPos, activates it and starts a DOMove and a DOScale. The only path back to the pool is the OnComplete callback on the move. Both tweens are fire-and-forget, so once the launch returns, the instance has no handle on the object or on its animation. That is the root of the problem: cleanup depends entirely on the flight running to its end.

Take a Duration of 0.5 seconds and an UnInit 0.2 seconds after launch. With the present lines the move keeps running for the remaining 0.3 seconds, the icon stays on screen after the effect is supposedly finished, and GameObjectPool.Free runs at 0.5. With the new lines, UnInit kills both tweens at 0.2, frees the object right then and empties the list, and nothing is left to happen at 0.5.

The worse variant is when the view goes away before the flight ends. The projectile is a child of View.Transform, so destroying that transform destroys the pooled object with it. The move then has no target to finish on, so its completion callback probably never runs and the pool never sees the object again. Recalling projectiles in UnInit prevents this whenever UnInit comes before the view is destroyed, which is the sensible order for a panel closing. BasePropsOperationPnl keeps a dictionary of these effects, so it is probably the one that drives the shutdown; its exact order still has to be checked.

The fix is for the instance to remember what it has in the air. I keep a list of small private records, each holding the pooled object and its move and scale tweens. Launching adds a record, landing removes it and frees the object, and RecallProjectiles handles whatever is left at shutdown. Since a landed projectile is no longer in the list, it cannot be freed a second time by a later UnInit.

A tempting shortcut is DOKill on the projectile's transform, which needs no stored tweens. I would still need a list of objects to free, though, and DOKill stops every tween targeting that transform, including any that PropsHitEffectItem might start for itself. Holding exactly the two tweens this class creates keeps the reach narrow. Completing the tweens early instead of killing them is another option, but that would make the projectile jump to the target's EndPos during shutdown and would run the landing path while the list is being walked.

Kill without its complete argument does not invoke OnComplete, so recalling never calls LandProjectile. That matters twice over: the object is freed only by the recall, and the list is not modified inside the foreach. I clear it once after the loop.

Stored tween references have a known trap: DOTween can be configured to recycle killed tweens, and a stale reference may then point at somebody else's animation. This can arise when a tween is killed because its target has been destroyed, leaving a record whose landing never ran. Each tween therefore clears its own field in OnKill, and the recall uses a null-conditional call. The same situation explains the null check on the object before freeing it: Unity's comparison reports a destroyed GameObject as null, and a dead object should not be handed back to the pool.

Order inside UnInit matters as well. DoUnInit still runs first, while OnFire is subscribed, so a subclass such as LuoPanSkill that overrides it gets the same conditions as before. The unsubscribe comes next and the recall last. If a fire were to slip in during DoUnInit, its projectile would still be tracked and then recalled, whereas recalling before unsubscribing would leave a small gap. I note the ordering on the DoUnInit hook, because subclass authors may care that projectiles are still airborne at that point.

For a normal flight nothing visible changes. The move and scale keep their end values and the shared Duration, and the object is still freed from the move's completion. With two projectiles in flight, the first landing removes only its own record and the second keeps flying. Calling UnInit again finds an empty list and does nothing further with the pool. The hook signatures are untouched, so the existing overrides compile as they are.

One thing to confirm is how GameObjectPool.Free treats the parent. If it leaves the object under View.Transform, a recalled projectile could still be destroyed along with the view later, but a landed one already faces that today, so the pool would be the place to address it. A recalled object also goes back at an intermediate position and size; the launch sets the position anew, and it probably does the same for the scale.

A test should launch a projectile, call UnInit before Duration elapses, and check that the object is freed exactly once and that letting the remaining time pass causes no second free. A second case should let the flight finish, then call UnInit, and again expect a single free. A third should destroy the projectile's object before UnInit and check that it is not passed to the pool and that nothing throws. Two simultaneous launches, with one landed before the shutdown, would pin down that only the airborne one is recalled.

@@ -4,7 +4,9 @@
  * reacting to fires until UnInit runs. Init stores the fight view that OnFire and subclasses read,
  * so it must run before the first fire. On each fire, subclasses get DoFire for every target and
  * DoOnAttackMe only when the local user is the target. A hit sound then plays, and a pooled
- * projectile flies from the attacker's status position to the target's.
+ * projectile flies from the attacker's status position to the target's. Projectiles are tracked
+ * while they fly: one that lands goes back to the pool by itself, and UnInit stops the rest in
+ * mid-air and returns them too.
  */
 using System.Collections.Generic;
 using AppCore;
@@ -25,10 +27,14 @@
 
         protected ILineFightView View { get; private set; }
 
+        // Projectiles that were launched and have not landed yet.
+        private readonly List<FlyingProjectile> _flyingProjectiles = new List<FlyingProjectile>();
+
         protected virtual void DoInit()
         {
         }
 
+        // Runs first in UnInit: OnFire is still subscribed and projectiles may still be flying.
         protected virtual void DoUnInit()
         {
         }
@@ -52,6 +58,8 @@
         {
             DoUnInit();
             PropsSkill.OnFireEvent -= OnFire;
+            // Recall only after unsubscribing, so no fire can launch a projectile behind it.
+            RecallProjectiles();
         }
 
         private void OnFire(BasePropsSkill skill, int attackerId, int targetId, List<long> cells)
@@ -84,7 +92,7 @@
             }
 
             // The projectile comes from the pool and goes back to it when the move tween
-            // completes.
+            // completes, or when UnInit recalls it before that.
             var effect = GameObjectPool.Allocate(skill.Define.FireEffect);
             var effectItem = effect.GetComponent<PropsHitEffectItem>();
             effectItem.transform.SetParent(View.Transform);
@@ -92,13 +100,54 @@
             effectItem.transform.position = attackerStatus.EffectParam.StartPos;
             effectItem.SetIcon(skill.Define.Icon);
             effect.SetActive(true);
-            effectItem.transform
+
+            var projectile = new FlyingProjectile { Effect = effect };
+            _flyingProjectiles.Add(projectile);
+            // Each tween clears its own reference when it is killed, so a recall never touches a
+            // tween object that DOTween has already recycled for something else.
+            projectile.MoveTween = effectItem.transform
                 .DOMove(targetStatus.EffectParam.EndPos, attackerStatus.EffectParam.Duration)
-                .OnComplete(() => GameObjectPool.Free(effect));
-            // This scale tween uses the same duration as the move, so the size change ends when
-            // the object is freed.
-            effectItem.transform
-                .DOScale(targetStatus.EffectParam.EndScale, attackerStatus.EffectParam.Duration);
+                .OnComplete(() => LandProjectile(projectile))
+                .OnKill(() => projectile.MoveTween = null);
+            // This scale tween uses the same duration as the move, so on a full flight the size
+            // change ends when the object is freed.
+            projectile.ScaleTween = effectItem.transform
+                .DOScale(targetStatus.EffectParam.EndScale, attackerStatus.EffectParam.Duration)
+                .OnKill(() => projectile.ScaleTween = null);
+        }
+
+        // Normal end of a flight: the move tween has completed.
+        private void LandProjectile(FlyingProjectile projectile)
+        {
+            _flyingProjectiles.Remove(projectile);
+            GameObjectPool.Free(projectile.Effect);
+        }
+
+        // Early end of every flight that is still under way.
+        private void RecallProjectiles()
+        {
+            foreach (var projectile in _flyingProjectiles)
+            {
+                // Kill does not fire OnComplete, so LandProjectile cannot free the object again
+                // or change the list during this loop.
+                projectile.MoveTween?.Kill();
+                projectile.ScaleTween?.Kill();
+
+                // The object is a child of the view and may have been destroyed with it.
+                if (projectile.Effect != null)
+                {
+                    GameObjectPool.Free(projectile.Effect);
+                }
+            }
+
+            _flyingProjectiles.Clear();
+        }
+
+        private sealed class FlyingProjectile
+        {
+            public GameObject Effect;
+            public Tween MoveTween;
+            public Tween ScaleTween;
         }
 
         /// <summary>
